Setting a boolean message value from text only works with the words "True" and "False". The same value travels as a byte, so anyone who copies 1 or 0 from a byte listing, or types it in a script, gets "Could not parse the input string".

Text holding a plain decimal number from 0 to 255 should be accepted too, with spaces around it allowed, and should mean exactly what that byte means when read from a stream: 0 is false, anything else is true. Signed or larger numbers and other words must still be rejected, and null must still give false.

The class has two ways of taking in a value from outside. The binary Read takes one byte and turns it into the flag, and Receive takes a string. They disagree about what a flag may look like. Read understands numbers, because that is all it ever gets, while Receive hands its text straight to Convert.ToBoolean, which knows only the two words. The comment there says so outright: "1" or "0" fail and are rethrown as ArgumentException. So the most natural text for a value that is a number on the wire is the one that is refused.

The binary side is settled by the switch in Read. TrueValue gives true, FalseValue gives false, and the default branch gives true as well, with a comment naming 2 and 255 as examples. Put shortly, zero is false and every other byte is true. That is the rule the text side should follow, and I don't want to invent a second one for it.

The narrowest solution is to compare the text with "1" and "0" inside Receive. That covers the common case, but it leaves a gap between the two sides: a 255 taken from a byte listing reads as true from the stream and still fails as text. Accepting any decimal number that fits in a byte closes that gap, and it gives a limit that follows from the data itself, not from taste. I considered words such as "on" or "yes" and leave them out, since nothing in the stream format suggests them.

To keep both sides on one rule, I move the byte-to-flag decision into a small private static method, FlagFromByte, and let Read and Receive both call it. The three-way switch then shrinks to a comparison with FalseValue. The result is the same for all 256 possible bytes, because two of the three branches already assign true. Read still consumes its one byte through ReadByte and still sets Kind to PacketKind.Loaded afterwards, so what comes off a stream does not change.

In Receive I try the number first, with byte.TryParse, and fall back to Convert.ToBoolean when that fails. The order is harmless because no text can be both: "True" and "False" are never numbers, and digits are never accepted by Convert.ToBoolean. TryParse does not throw on bad input, so the existing try and catch keep their meaning, and the only exceptions that reach the catch for bad text are still those of the word conversion. The message and the ArgumentException type stay as they are.

The number style needs some care. The default integer style would also let a leading sign through, so "+1" would pass and "-1" would fail, which is an odd line to draw. I allow only leading and trailing white space besides the digits. White space is worth allowing because Convert.ToBoolean already tolerates it around the words, so " 1 " behaves like " True ". I pass the invariant culture so that the outcome does not depend on the machine's settings, which needs System.Globalization among the usings.

Taking examples through the present lines, "1" reaches Convert.ToBoolean, which raises a FormatException, and the caller sees an ArgumentException with "Could not parse the input string". With the new lines TryParse yields 1, FlagFromByte(1) is true, and RawValue becomes true. The text "0" fails in the same way today and gives false afterwards. The text "256" does not fit in a byte, so TryParse returns false, the word conversion refuses it, and the caller gets the same ArgumentException as now.

Null deserves a thought, since it is accepted today and gives false. TryParse returns false for a null string without throwing, so the call falls through to Convert.ToBoolean and the result is still false. The empty string is not a number either, so it goes on to the word conversion and is rejected as before. Leading zeros, as in "01", are accepted as 1, which I find reasonable for text that comes from a byte listing.

For callers, the only visible difference is that some strings that used to throw now set a value. Code that relies on "1" being refused would notice, but I think that is unlikely and it still has to be checked. The command classes that create a BoolValue from a bool and write it out, such as GammaModeCommand with its enabled field, don't go through either changed method for that. The comments on Receive need to change with the code, because the present one states that "1" and "0" fail, and the summary should list what is accepted.

Tests should pin Receive for "0", "1", "2", "255" and " 1 ", then for "True" and "false" and for null. They should check that "256", "-1", "+1", "yes" and the empty string still raise ArgumentException. One more test is worth having for the shared rule: for every byte from 0 to 255, reading it from a stream and receiving its decimal text must give the same flag. That keeps the two entry points from drifting apart again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -120,22 +121,7 @@
 			// Exactly one byte is consumed, matching the base size of 1.
 			byte _BoolVal = br.ReadByte();
 
-			switch(_BoolVal)
-			{
-				case TrueValue:
-					RawValue = true;
-					break;
-
-				case FalseValue:
-					RawValue = false;
-					break;
-
-				// Any byte other than 0 or 1 reads as true, so for example 2 or 255 both become
-				// true.
-				default:
-					RawValue = true;
-					break;
-			}
+			RawValue = FlagFromByte(_BoolVal);
 
 			Kind = PacketKind.Loaded;
 
@@ -143,16 +129,29 @@
 		}
 
 		/// <summary>
-		/// function tries to parse a string as local
+		/// function tries to parse a string as local. Accepted are "True" and "False" in any
+		/// case and a decimal number from 0 to 255, which means the same as that byte in a
+		/// binary stream: 0 is false, every other number is true.
 		/// </summary>
 		/// <param name="as_text">the text representation of the value</param>
 		public override void Receive(string as_text)
 		{
 			try
 			{
-				// Convert.ToBoolean accepts only "True" or "False" in any case; "1" or "0" fail
-				// and are rethrown as ArgumentException. Null gives false.
-				this.RawValue = Convert.ToBoolean(as_text);
+				byte number;
+
+				// Only digits and surrounding white space count as a number; a sign is refused.
+				if (byte.TryParse(as_text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out number))
+				{
+					this.RawValue = FlagFromByte(number);
+				}
+				else
+				{
+					// Convert.ToBoolean accepts only "True" or "False" in any case; any other text
+					// fails and is rethrown as ArgumentException. Null gives false.
+					this.RawValue = Convert.ToBoolean(as_text);
+				}
 			}
 			catch (Exception e) { throw new ArgumentException("Could not parse the input string", e); }
 		}
@@ -184,6 +183,18 @@
 			BoolValue p = new BoolValue();
 			p.Read(br, 1);
 			return p;
+		}
+
+		/// <summary>
+		/// translates the byte form of the flag, shared by the binary and the text input
+		/// </summary>
+		/// <param name="flag">the byte to be translated</param>
+		/// <returns>false for 0, true for every other byte</returns>
+		private static bool FlagFromByte(byte flag)
+		{
+			// Any byte other than 0 or 1 counts as true, so for example 2 or 255 both become
+			// true.
+			return flag != FalseValue;
 		}
 
 
